Saving the result card gives a file whose type and name do not match the image. The page always labels the downloaded picture as a JPEG, whatever the server actually sent. It also always names the file with a .png extension. So a JPEG card is saved as .png, and a PNG card is announced as a JPEG. Some phones and galleries then refuse the file or show it wrongly.

Both the Save button and long-press saving should produce a file whose declared type and extension match the real image. This should hold even when the server reports a generic content type.

Two pieces of this page disagree about what the saved picture is. `GetBase64ImageFromUrl` downloads the card image and turns it into a data URL. It always uses the prefix `data:image/jpeg;base64,` and never looks at the bytes or the response headers. The inline script that does the actual saving then hard-codes the download name `'พอดีไม่เหมือนกัน.png'` in `saveImageToFile` and again in `setupLongPressToSaveImage`. Neither side knows anything about the other.

The result depends on which format the card happens to be. Take a PNG card whose bytes start 89 50 4E 47 0D 0A 1A 0A. Today it becomes `data:image/jpeg;base64,iVBORw0KGgo…`: the name says PNG but the data URL claims JPEG. Take a JPEG card starting FF D8 FF. It becomes `data:image/jpeg;base64,/9j/…` with the correct media type, but it is saved as `พอดีไม่เหมือนกัน.png`. Either way the user gets a file that lies about itself. That is exactly what trips up gallery apps and some mobile browsers when they decide how to open or store the download.

The media type should describe the bytes that were actually received. The response has a `Content-Type` header, and reading `response.Content.Headers.ContentType?.MediaType` is the obvious first idea. On its own it is not enough. Image hosts and blob stores very often answer with `application/octet-stream`, or with a type that was set once at upload and never checked. The bytes are the ground truth.

So I sniff the well-known signatures first. PNG is the eight-byte 89 50 4E 47 0D 0A 1A 0A signature. JPEG starts FF D8 FF. GIF starts with the ASCII "GIF8". WebP is "RIFF" at offset 0 and "WEBP" at offset 8. Each check first makes sure the array is long enough, so a truncated or empty body cannot index out of range. Only when none of them matches do I consult the header. Even then I accept only one of the same four types, so an odd declared type cannot end up in the data URL. Everything else, including a declared `image/jpeg` or `image/jpg`, falls back to `image/jpeg`. That is the value the page uses today, so unknown content keeps its present behaviour.

I put this in a private static helper that takes the byte array and the declared type. It needs no page state, and a test can call it on a few byte prefixes without going over the network.

`GetBase64ImageFromUrl` is public and keeps its name and signature. Its result now starts with the detected media type, not always `image/jpeg`. For a JPEG card the string is exactly what it is today. For PNG, GIF and WebP cards the prefix changes, which is the point of the fix. Its error handling stays as it is: any exception still lands in the catch, logs, and returns null. The rest of the page already treats null as "no poster", so nothing else moves.

The file name is the other half of the problem. There are two ways to bring it in line. I could return the media type out of the fetch, which would mean a second field or a tuple and would change the public method's shape. Or I could read it back out of the data URL that is already stored in `posterBase64`.

I take the second route. The data URL carries its media type between `data:` and the first `;`. A small private method, `GetPosterFileName`, parses that and maps it through a switch: `image/png` to `.png`, `image/gif` to `.gif`, `image/webp` to `.webp`, and anything else to `.jpg`. It keeps the existing base name `พอดีไม่เหมือนกัน`. The default is `.jpg` rather than `.png` because the fallback media type is JPEG, and the two should agree. The parsing only trusts a `;` found after position 5. A value without the `data:` prefix, or with no separator, yields an empty media type and so the JPEG name. Both call sites are already guarded by `IsNullOrWhiteSpace`, so the method never sees null in practice. I still handle null so it never throws.

The script must now accept the name instead of fixing it. `saveImageToFile` gains a `fileName` parameter, and `setupLongPressToSaveImage` gains one after `dataUrl`. Each uses `fileName || 'พอดีไม่เหมือนกัน.png'`, so a call that passes nothing still gets the old name and does not produce an unnamed download. Both calls that reach these functions by name live in this file, in `SaveImage` and `OnAfterRenderAsync`, and I update both to pass `GetPosterFileName()`. The function names do not change, because the comment above the script warns that renaming them breaks both calls. That comment also says the download attribute "fixes" the file name. It no longer does, so I reword it to say the name comes from the page, with the old name as a fallback.

The long-press listener captures `dataUrl` and `fileName` once, when it is wired. That is safe. `longPressReady` ensures the wiring happens a single time. By then `posterBase64` is final, because it is assigned once in `OnInitializedAsync` and never changed, so the captured name cannot go stale.

I considered making the file name always `.png` and converting the image to PNG in the browser with a canvas. That would change the image's bytes, re-encode photos, and add new interop for no gain. The user wants the card as the server produced it, just labelled honestly. I also considered always trusting the header, and rejected it for the reason above: a generic header would push every card back to JPEG, which is today's bug again for PNG cards.

Under the new lines the earlier examples come out right. The PNG card gives `data:image/png;base64,iVBORw0KGgo…` and `พอดีไม่เหมือนกัน.png`. This holds even when the server says `application/octet-stream`, because the signature wins. The JPEG card gives `data:image/jpeg;base64,/9j/…` and `พอดีไม่เหมือนกัน.jpg`. A body of three bytes that matches nothing, served as `image/webp`, gives `data:image/webp;…` and a `.webp` name. The same body served with no content type gives JPEG and `.jpg`, as before. An empty body passes every length check as false and lands on the header fallback, which gives JPEG unless one of the three other known types is declared.

A test should pin these cases down. The helper should return `image/png` for the PNG signature whatever header is passed. It should return `image/jpeg` for FF D8 FF. It should use the declared type only when the bytes are unrecognised, and fall back to JPEG for an unknown declared type.

At page level, the tests already open `Final` at `/final` with a prepared `UserState`. The HTTP handler there can probably be made to serve PNG bytes as `application/octet-stream`. The test would then check that the long-press setup call receives a `data:image/png` poster and a name ending in `.png`, and that Save passes the same pair. Whether the harness records JS interop arguments still has to be checked, but this kind of test setup usually does.

@@ -257,8 +257,10 @@
             builder.AddMarkupContent(133, "\r\n\r\n");
             // The functions here are called by name through JsRuntime, from SaveImage and
             // OnAfterRenderAsync, so renaming them breaks both calls. Each one clicks a temporary
-            // anchor whose download attribute fixes the saved file name.
-            builder.AddMarkupContent(134, "<script>\r\n    function saveImageToFile(dataUrl) {\r\n        var a = document.createElement('a');\r\n        a.href = dataUrl;\r\n        a.download = 'พอดีไม่เหมือนกัน.png';  // Set the file name for the download\r\n        document.body.appendChild(a);\r\n        a.click();\r\n        document.body.removeChild(a);\r\n    }\r\n\r\n    function setupLongPressToSaveImage(imageId, dataUrl) {\r\n        var imageElement = document.getElementById(imageId);\r\n        imageElement.addEventListener('contextmenu', function (ev) {\r\n            ev.preventDefault();  // Prevent the context menu on long press\r\n            var a = document.createElement('a');\r\n            a.href = dataUrl;\r\n            a.download = \"พอดีไม่เหมือนกัน.png\"; // Provide a default filename for the download\r\n            a.click();\r\n            return false;\r\n        }, false);\r\n    }\r\n</script>");
+            // anchor whose download attribute takes the file name passed in by the page, so the
+            // extension matches the image's media type. Without a name they fall back to the old
+            // default.
+            builder.AddMarkupContent(134, "<script>\r\n    function saveImageToFile(dataUrl, fileName) {\r\n        var a = document.createElement('a');\r\n        a.href = dataUrl;\r\n        a.download = fileName || 'พอดีไม่เหมือนกัน.png';  // Use the file name chosen by the page\r\n        document.body.appendChild(a);\r\n        a.click();\r\n        document.body.removeChild(a);\r\n    }\r\n\r\n    function setupLongPressToSaveImage(imageId, dataUrl, fileName) {\r\n        var imageElement = document.getElementById(imageId);\r\n        imageElement.addEventListener('contextmenu', function (ev) {\r\n            ev.preventDefault();  // Prevent the context menu on long press\r\n            var a = document.createElement('a');\r\n            a.href = dataUrl;\r\n            a.download = fileName || \"พอดีไม่เหมือนกัน.png\"; // Use the file name chosen by the page\r\n            a.click();\r\n            return false;\r\n        }, false);\r\n    }\r\n</script>");
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -280,7 +282,9 @@
                     // "img-result" must match the id set on the img element. That element exists
                     // only when CardImageUrl is non-empty, which is also the only case in which
                     // posterBase64 can be filled.
-                    await JsRuntime.InvokeVoidAsync("setupLongPressToSaveImage", "img-result", posterBase64);
+                    // The file name is derived from posterBase64, which is final by now, so the
+                    // name captured by the listener cannot go stale.
+                    await JsRuntime.InvokeVoidAsync("setupLongPressToSaveImage", "img-result", posterBase64, GetPosterFileName());
                 }
             }
         }
@@ -291,13 +295,39 @@
             // then null.
             if (!string.IsNullOrWhiteSpace(posterBase64))
             {
-                await JsRuntime.InvokeVoidAsync("saveImageToFile", posterBase64);
-            }
-        }
-
-
-
-
+                await JsRuntime.InvokeVoidAsync("saveImageToFile", posterBase64, GetPosterFileName());
+            }
+        }
+
+
+
+
+
+        private string GetPosterFileName()
+        {
+            // The saved file takes its extension from the media type recorded in the poster's
+            // data URL, between "data:" and the first ";". Anything unrecognised gets the JPEG
+            // extension, matching the media type GetBase64ImageFromUrl falls back to.
+            var mediaType = string.Empty;
+            if (posterBase64 != null && posterBase64.StartsWith("data:", StringComparison.Ordinal))
+            {
+                var end = posterBase64.IndexOf(';');
+                if (end > 5)
+                {
+                    mediaType = posterBase64.Substring(5, end - 5);
+                }
+            }
+
+            var extension = mediaType switch
+            {
+                "image/png" => ".png",
+                "image/gif" => ".gif",
+                "image/webp" => ".webp",
+                _ => ".jpg"
+            };
+
+            return "พอดีไม่เหมือนกัน" + extension;
+        }
 
         private void OpenBadgeDialog(BoostBadge boostBadge)
         {
@@ -382,11 +412,15 @@
                 // Read the byte array
                 byte[] imageBytes = await response.Content.ReadAsByteArrayAsync();
 
+                // Work out the real media type from the bytes, using the declared content type
+                // only when the bytes are not recognised.
+                string mediaType = GetImageMediaType(imageBytes, response.Content.Headers.ContentType?.MediaType);
+
                 // Convert byte array to Base64 string
                 string base64String = Convert.ToBase64String(imageBytes);
 
-                // Add the Base64 prefix
-                string base64ImageString = $"data:image/jpeg;base64,{base64String}";
+                // Add the Base64 prefix with the detected media type
+                string base64ImageString = $"data:{mediaType};base64,{base64String}";
 
                 return base64ImageString;
             }
@@ -400,5 +434,42 @@
             }
         }
 
+        private static string GetImageMediaType(byte[] imageBytes, string? declaredType)
+        {
+            // Signatures come first: they describe the bytes actually received, while the header
+            // is only what the server claims and is often a generic application/octet-stream.
+            if (imageBytes.Length >= 8 && imageBytes[0] == 0x89 && imageBytes[1] == 0x50 && imageBytes[2] == 0x4E && imageBytes[3] == 0x47
+                && imageBytes[4] == 0x0D && imageBytes[5] == 0x0A && imageBytes[6] == 0x1A && imageBytes[7] == 0x0A)
+            {
+                return "image/png";
+            }
+
+            if (imageBytes.Length >= 3 && imageBytes[0] == 0xFF && imageBytes[1] == 0xD8 && imageBytes[2] == 0xFF)
+            {
+                return "image/jpeg";
+            }
+
+            if (imageBytes.Length >= 4 && imageBytes[0] == 0x47 && imageBytes[1] == 0x49 && imageBytes[2] == 0x46 && imageBytes[3] == 0x38)
+            {
+                return "image/gif";
+            }
+
+            if (imageBytes.Length >= 12 && imageBytes[0] == 0x52 && imageBytes[1] == 0x49 && imageBytes[2] == 0x46 && imageBytes[3] == 0x46
+                && imageBytes[8] == 0x57 && imageBytes[9] == 0x45 && imageBytes[10] == 0x42 && imageBytes[11] == 0x50)
+            {
+                return "image/webp";
+            }
+
+            // Unrecognised bytes: trust the header only for the same known types, and otherwise
+            // keep the JPEG type the page has always used.
+            return declaredType?.ToLowerInvariant() switch
+            {
+                "image/png" => "image/png",
+                "image/gif" => "image/gif",
+                "image/webp" => "image/webp",
+                _ => "image/jpeg"
+            };
+        }
+
     }
 }
